The booster UI check stops at its first failed check, so a run after a wording or timer change shows one problem and hides any others behind it. Some failures also say too little: the duration and clock texts share one message with no value in it, and the countdown message can itself crash when no booster is active. I want a `--keep-going` user argument that carries on, lists every failed check and still exits with 1. Text and countdown failures should show what was actually produced. Without the argument, the run must still stop at the first failure.

Today `Check` throws an `InvalidOperationException` as soon as a condition is false. The catch block pushes that one error and quits with 1. That suits a gate, but it is slow for someone reworking booster texts: a changed word in the hint ends the run before the rewards or the countdown are looked at, so each run uncovers at most one problem.

The second weakness is in the messages. The hint check fails with the bare word "suggerimento", whether the opening lines or the closing sentence are wrong. The duration check joins four comparisons, `Duration(5400)`, `Duration(1800)`, `Clock(59)` and `Clock(36000)`, under "durate e orologio". If `Clock(59)` returned "0:59", the output would name neither the input nor the result. Listing all failures is only worth having if each entry can be acted on, so the two things belong together.

For the mode itself I make `Check` the single place that decides. It returns when the condition holds, throws as before when the argument is absent, and otherwise stores the message in a list. The argument is read through `OS.GetCmdlineUserArgs()`, which holds what follows the engine's own `--` separator, so it does not clash with engine options. `Check` has to stop being static because it now reads instance state; it is private, so that should concern nothing outside the class.

An alternative is to wrap each group of checks in its own try block and always run all of them. I prefer not to: it would change the default behaviour, and a group would still stop at its first mismatch. Recording inside `Check` gives finer results and leaves the order of the checks alone. Making the argument opt-in also means a caller that relies on stopping early sees the same exit code at the same point.

Carrying on exposes expressions that were only safe because a failure ended the run. The cache reward check puts `TryGet` and two text comparisons in one condition, and its message evaluates `boost.RewardId` even when the lookup fails. C# builds the argument before the call, so a missing entry would probably raise a null reference rather than report anything useful. I check the lookup on its own and compare the two texts only when it succeeded. By default a failed lookup throws there anyway, so the guard matters only in the new mode.

The countdown message has the same flaw. It reads `running[0].SecondsLeft` unconditionally, so with an empty result the condition is false but the message itself fails with an index error, and the real finding is lost. The new message prints kind and seconds for both timers when there are two, and otherwise the number of boosters. With no timers it reads "conto alla rovescia: 0 booster". With 3191 instead of 3192 for damage it shows `Damage 3191, Experience 3780`, whereas the present text gives only 3191 and never mentions the second timer.

The expiry check is split as well. At 100.0 + 3252 there must be exactly one active timer, and at 9999.0 the damage timer must report 0. These are different faults, a timer that lingers and a negative remainder, so each gets its own message with the value found. Both comparisons stay exactly as strict as they are.

For plain text comparisons I add a small helper that takes the actual text, the expected text and a label. With it, a `Clock(59)` that returned "0:59" would give `orologio 59 s: "0:59" invece di "00:59"`, and the `Clock(36000)` check next to it would still run in the new mode. The hint keeps its prefix and suffix tests, since it is not compared as a whole, but each half now reports separately and shows the full hint.

At the end, the PASS line must not appear if anything was recorded. So before printing it I look at the list; if it is not empty, I report the entries, quit with 1 and return. Each entry keeps the "FAIL booster ui" prefix and gains a position such as (1/3), which makes it plain how many there are. When everything passes, the PASS text and exit code 0 are the same with or without the argument.

An unexpected exception, say from one of the called text methods, still ends the run even in the new mode, because later steps may depend on what it interrupted. The catch block reports whatever was recorded first, then the exception, so earlier findings are not lost. Without the argument the list is always empty at that point, since `Check` throws instead of recording, and the output there is the single error it is today.

What needs confirming is behaviour in both modes. With two expected texts deliberately altered, the default run should show only the first and exit with 1, and the `--keep-going` run should show both and exit with 1. With nothing altered, both should print PASS and exit with 0. The header comment says the run ends at the first failure, so it has to describe the new argument as well.

@@ -1,7 +1,9 @@
 /*
  * Checks booster text formatting, reward descriptions and the local booster state in one
  * synchronous pass inside _Initialize. It quits with 0 when all checks pass, or with 1 at the
- * first failure. The state checks cover the countdown, the one-time grant notice, the version
+ * first failure. With --keep-going after the engine's "--" separator it carries on past failed
+ * checks, lists them all and then quits with 1; an unexpected exception still ends the run.
+ * The state checks cover the countdown, the one-time grant notice, the version
  * counter, the empty server state and the logout reset.
  */
 using TorvaRia.Client.Networking;
@@ -10,12 +12,17 @@
 using TorvaRia.Shared.Packets;
 using Godot;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TorvaRia.Client.Tests
 {
     public partial class BoosterUiCheck : SceneTree
     {
+        // Failed checks are collected here only with --keep-going; otherwise the first one throws.
+        private readonly bool _keepGoing = OS.GetCmdlineUserArgs().Contains("--keep-going");
+        private readonly List<string> _failures = new List<string>();
+
         /// <summary>
         /// Clearing the autoload setting keeps the network service from loading for this offline
         /// check.
@@ -35,18 +42,26 @@
                 // 3252 s is 54 min 12 s and 3840 s is 1 h 4 min, so hour-long timers gain an hour
                 // field.
                 Check(BoosterText.Hud(active) == "DANNO 54:12\nXP 1:04:00", "riquadro: " + BoosterText.Hud(active));
-                Check(BoosterText.Hint(active).StartsWith("Booster danno +10%: 54:12\nBooster XP +10%: 1:04:00")
-                    && BoosterText.Hint(active).EndsWith("Il tempo scorre solo nel mondo."), "suggerimento");
+                var hint = BoosterText.Hint(active);
+                Check(hint.StartsWith("Booster danno +10%: 54:12\nBooster XP +10%: 1:04:00"), "suggerimento, inizio: " + hint);
+                Check(hint.EndsWith("Il tempo scorre solo nel mondo."), "suggerimento, fine: " + hint);
                 Check(BoosterText.Granted(BoosterKind.Shield, 3600) == "Booster scudo +25% · +1 h", "avviso: " + BoosterText.Granted(BoosterKind.Shield, 3600));
                 // 5400 s is 1 h 30 min; under an hour the hour part is left out, and Clock pads 59
                 // s to two minute digits.
-                Check(BoosterText.Duration(5400) == "1 h 30 min" && BoosterText.Duration(1800) == "30 min"
-                    && BoosterText.Clock(59) == "00:59" && BoosterText.Clock(36000) == "10:00:00", "durate e orologio");
+                CheckText(BoosterText.Duration(5400), "1 h 30 min", "durata 5400 s");
+                CheckText(BoosterText.Duration(1800), "30 min", "durata 1800 s");
+                CheckText(BoosterText.Clock(59), "00:59", "orologio 59 s");
+                CheckText(BoosterText.Clock(36000), "10:00:00", "orologio 36000 s");
 
                 // Premi della cache e della catena
-                Check(BoosterCatalog.TryGet(BoosterKind.Damage, out var boost)
-                    && LootTractorEffects.RewardText(boost.RewardId, 60) == "+1 h Booster danno"
-                    && DropVisualPool.Describe(boost.RewardId, 60) == "Booster danno (1 h)", "premio della cache: " + LootTractorEffects.RewardText(boost.RewardId, 60));
+                var listed = BoosterCatalog.TryGet(BoosterKind.Damage, out var boost);
+                Check(listed, "booster danno assente dal catalogo");
+                // With --keep-going a missing entry gets here, and there is no reward to describe.
+                if (listed)
+                {
+                    CheckText(LootTractorEffects.RewardText(boost.RewardId, 60), "+1 h Booster danno", "premio della cache");
+                    CheckText(DropVisualPool.Describe(boost.RewardId, 60), "Booster danno (1 h)", "descrizione del premio");
+                }
                 Check(MissionChainText.Reward(MissionChainCatalog.Tutorial.Steps.Last().Reward)
                     .EndsWith("+50 Aetherium, +1 h Booster XP"), "premio della catena: " + MissionChainText.Reward(MissionChainCatalog.Tutorial.Steps.Last().Reward));
 
@@ -58,11 +73,15 @@
                 // and must report 3780, so half seconds are rounded up.
                 var running = state.Active(100.0 + 60.5);
                 Check(running.Count == 2 && running[0].Kind == BoosterKind.Damage && running[0].SecondsLeft == 3192
-                    && running[1].SecondsLeft == 3780, $"conto alla rovescia: {running[0].SecondsLeft}");
+                    && running[1].SecondsLeft == 3780, "conto alla rovescia: " + (running.Count == 2
+                        ? $"{running[0].Kind} {running[0].SecondsLeft}, {running[1].Kind} {running[1].SecondsLeft}"
+                        : $"{running.Count} booster"));
                 // At exactly 3252 s the damage timer drops out. Far past expiry, SecondsLeft
                 // reports 0, not a negative value.
-                Check(state.Active(100.0 + 3252).Count == 1 && state.SecondsLeft(BoosterKind.Damage, 9999.0) == 0,
-                    "booster scaduto in locale");
+                Check(state.Active(100.0 + 3252).Count == 1,
+                    $"booster attivi alla scadenza: {state.Active(100.0 + 3252).Count}");
+                Check(state.SecondsLeft(BoosterKind.Damage, 9999.0) == 0,
+                    $"secondi dopo la scadenza: {state.SecondsLeft(BoosterKind.Damage, 9999.0)}");
 
                 // Avviso una sola volta
                 Check(state.TryTakeGrant(out var kind, out var seconds) && kind == BoosterKind.Damage && seconds == 3600
@@ -82,20 +101,43 @@
                 state.Reset();
                 Check(state.Active(0.0).Count == 0 && !state.TryTakeGrant(out _, out _), "reset al logout");
 
+                if (_failures.Count > 0)
+                {
+                    ReportFailures();
+                    Quit(1);
+                    return;
+                }
+
                 GD.Print("PASS booster ui: riquadro e suggerimento, conto alla rovescia locale, avviso una volta, premi di cache e catena");
                 Quit(0);
             }
             catch (Exception error)
             {
+                // Failures recorded before an unexpected exception are still worth showing.
+                ReportFailures();
                 GD.PushError($"FAIL booster ui: {error}");
                 Quit(1);
             }
         }
 
-        private static void Check(bool condition, string message)
+        private void ReportFailures()
         {
-            if (!condition)
+            for (var i = 0; i < _failures.Count; i++)
+                GD.PushError($"FAIL booster ui ({i + 1}/{_failures.Count}): {_failures[i]}");
+        }
+
+        private void CheckText(string actual, string expected, string label)
+        {
+            Check(actual == expected, $"{label}: \"{actual}\" invece di \"{expected}\"");
+        }
+
+        private void Check(bool condition, string message)
+        {
+            if (condition)
+                return;
+            if (!_keepGoing)
                 throw new InvalidOperationException(message);
+            _failures.Add(message);
         }
     }
 }
